On the intake card of the dashboard, the buttons that take or skip all medicines of a history moment stay live while the first tap is still being recorded. A quick second tap, or a tap on the other button, starts another recording of the same moment alongside the first, which can leave intake and stock wrong.

Only one recording per history moment should run at a time, even if the card is shown anew meanwhile. The card's intake buttons should look disabled until it finishes, then work again, also after a failure. Other links keep working throughout.

ButtonClicked is an async void handler. For an intake link it looks up the history moment, then awaits TakeAllMedicine or TakeNoMedicine. While that await is pending the handler has already returned to the UI thread, and nothing in it records that work is under way. The button keeps its Click handler and stays enabled, so the next tap goes through the same steps from the start.

Take a card whose two buttons both end in the path segment 42, one to take everything and one to skip everything. Today, two quick taps on the first button call IntakeHistoryMoment.Get with 42 twice and start TakeAllMedicine twice, the second before the first has finished. Tapping take and then skip is worse: TakeAllMedicine and TakeNoMedicine run interleaved for one moment, and the outcome depends on which one writes last. The stockLeft callback passed to both suggests that stock is adjusted along the way, so a double run probably counts stock down twice. That part I infer, but overlapping runs are wrong either way.

The obvious small remedy is a boolean on the holder that is set before the await and cleared after it. It does not fit a RecyclerView. DashboardAdapter binds these holders to whatever card is at a position, so a holder can move on to another card while the first intake is still running. The flag would then block an unrelated card, while a different holder that now shows moment 42 would know nothing of the running work. What must be exclusive is the history moment, not the view.

So I key the running work by the last path segment of the link, the same value that is handed to IntakeHistoryMoment.Get. Both buttons of the example yield 42 and therefore exclude each other, while a card for moment 43 is untouched. The record is static because holders are created afresh when the dashboard is rebuilt, and a new holder has to see an intake that an older one started. No lock is needed: binding and clicks happen on the UI thread, and the awaits resume there.

I store the Task itself instead of just the identifier. A set of identifiers could refuse a tap, but a holder that binds the card halfway through would have no way to learn when to enable its buttons again. With the task at hand, each button that is disabled can await the very intake that blocks it. That also settles recycling: the continuation refers to one Button object, so if the holder has been rebound by then, it enables a view that is no longer attached, which harms nothing.

To have something awaitable, the recording moves into RecordIntake, which keeps the stock callback and the try block with its crash report. A failure is still reported there, and the task then completes normally, so the buttons come back and the user can try again. ButtonClicked starts it, stores the task, disables the buttons, awaits it and takes the entry out. Storing and removing both live in ButtonClicked on purpose: if the recording did its own removal and happened to finish synchronously, the removal would come before the store and the moment would stay blocked for good.

Under the new lines, the first tap on 42 stores an entry and disables both intake buttons. A second tap normally cannot reach a disabled button, but the check in ButtonClicked matters all the same: a click may already be queued, and another card for the same moment could be on screen with live buttons. Such a tap finds the key 42 and returns without fetching the moment or starting anything. Once the first intake ends, the buttons are enabled, the entry goes, and a later tap works as the first one did.

The order at completion deserves a thought. The buttons start awaiting before ButtonClicked does, so they are enabled just ahead of the removal of the entry. A tap that slips into that gap is ignored, which is harmless. A bind in that gap finds a finished task, disables the button and enables it again at once, because awaiting a completed task simply continues. Neither case leaves a button stuck.

BindButtons has to take part, because it creates new Button objects every time and those start out enabled. It now remembers which of them are intake buttons and disables those whose moment is still being recorded. The list is cleared together with RemoveAllViews, before the early return for hidden or missing buttons, so it never points at views of a previous binding. I prefer this over disabling every child of the layout, since a card may also carry an ordinary link, and there is no reason to block that.

This means links are now classified at bind time, where before they were only looked at on a tap. A button with an empty ClickURI must not be able to break the whole card, so IntakeMomentId answers null for it before calling AppUri.UriToEnum. Other links already pass through UriToEnum when tapped, so I expect it to cope with them during binding too. An intake link without a last path segment also gives null and goes to AppUriHandler.StartActivity. Today it asks IntakeHistoryMoment.Get for a null identifier, which probably ends in the same place.

One consequence to accept is that the buttons stay disabled for as long as the recording takes. If TakeAllMedicine waits for the user to answer a stock message, they stay grey during that time, which seems right, because the intake is not complete until then. Should it ever return a task that never ends, the moment would stay blocked until the process restarts. I still have to check that no such path exists.

A test should use an intake whose completion it controls. Two taps on the take button must start one recording, as must take followed by skip. Both buttons are disabled while it is pending, and binding the card to a second holder in the meantime shows them disabled there too. When the work completes, or throws, they are enabled in both holders and a new tap starts a new recording. A card for another moment and an ordinary link on the same card must respond all along.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -16,6 +18,14 @@
     /// </summary>
     public class MessageViewHolder : RecyclerView.ViewHolder
     {
+        /// <summary>
+        /// The intakes still being recorded, by the id of their history moment. Shared by all holders, as a card can
+        /// move to another holder meanwhile; used on the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<string, Task> RunningIntakes = new Dictionary<string, Task>();
+
+        // The intake buttons now shown, each with the id of its history moment.
+        private readonly List<KeyValuePair<Button, string>> _intakeButtons = new List<KeyValuePair<Button, string>>();
         private readonly AppCompatActivity _activity;
         private readonly RecyclerView _rvCardContent;
         private readonly LinearLayout _llCardButtons;
@@ -70,6 +80,7 @@
         private void BindButtons(DashboardCard card)
         {
             _llCardButtons.RemoveAllViews();
+            _intakeButtons.Clear();
 
             var buttons = card.Buttons;
             if (card.ButtonsHidden || buttons == null || buttons.Count == 0)
@@ -87,27 +98,89 @@
                 };
                 button.Click += (sender, args) => ButtonClicked(cardButton);
                 _llCardButtons.AddView(button);
+
+                var momentId = IntakeMomentId(cardButton.ClickURI);
+                if (momentId != null)
+                {
+                    _intakeButtons.Add(new KeyValuePair<Button, string>(button, momentId));
+                }
+            }
+
+            HoldIntakeButtons();
+        }
+
+        /// <summary>
+        /// The id of the history moment an intake link is about, null for any other link.
+        /// </summary>
+        private static string IntakeMomentId(string clickUri)
+        {
+            if (string.IsNullOrEmpty(clickUri))
+            {
+                return null;
+            }
+
+            var option = AppUri.UriToEnum(clickUri);
+            return option == PathOptions.SetAllTakenOfHistoryMoment || option == PathOptions.SetAllNotTakenOfHistoryMoment
+                ? Android.Net.Uri.Parse(clickUri).LastPathSegment : null;
+        }
+
+        /// <summary>
+        /// Disables the intake buttons of which the history moment is being recorded, until that is done.
+        /// </summary>
+        private void HoldIntakeButtons()
+        {
+            foreach (var intakeButton in _intakeButtons)
+            {
+                if (RunningIntakes.TryGetValue(intakeButton.Value, out var intake))
+                {
+                    HoldButton(intakeButton.Key, intake);
+                }
             }
         }
 
+        private static async void HoldButton(Button button, Task intake)
+        {
+            button.Enabled = false;
+            await intake;
+            button.Enabled = true;
+        }
+
         /// <summary>
-        /// The intake card's buttons take or skip all medicines of their history moment; other links open what they name.
+        /// The intake card's buttons take or skip all medicines of their history moment, one intake per moment at a time;
+        /// other links open what they name.
         /// </summary>
         private async void ButtonClicked(DashboardCardButton cardButton)
         {
             var option = AppUri.UriToEnum(cardButton.ClickURI);
-            var moment = option == PathOptions.SetAllTakenOfHistoryMoment || option == PathOptions.SetAllNotTakenOfHistoryMoment
-                ? IntakeHistoryMoment.Get(Android.Net.Uri.Parse(cardButton.ClickURI).LastPathSegment) : null;
+            var momentId = IntakeMomentId(cardButton.ClickURI);
+            if (momentId != null && RunningIntakes.ContainsKey(momentId))
+            {
+                return;
+            }
+
+            var moment = momentId != null ? IntakeHistoryMoment.Get(momentId) : null;
             if (moment == null)
             {
                 AppUriHandler.StartActivity(_activity, cardButton.ClickURI, cardButton.Title);
                 return;
             }
 
+            var intake = RecordIntake(moment, option == PathOptions.SetAllTakenOfHistoryMoment);
+            RunningIntakes[momentId] = intake;
+            HoldIntakeButtons();
+            await intake;
+            RunningIntakes.Remove(momentId);
+        }
+
+        /// <summary>
+        /// Takes or skips all medicines of the history moment; a failure is reported, not thrown.
+        /// </summary>
+        private async Task RecordIntake(IntakeHistoryMoment moment, bool takeAll)
+        {
             StockDaysLeftDelegate stockLeft = (product, title, message) => StockHelper.StockLeft(_activity.Application as MedApplication, product, title, message);
             try
             {
-                await (option == PathOptions.SetAllTakenOfHistoryMoment ? moment.TakeAllMedicine(stockLeft, null, null, null) : moment.TakeNoMedicine(stockLeft));
+                await (takeAll ? moment.TakeAllMedicine(stockLeft, null, null, null) : moment.TakeNoMedicine(stockLeft));
             }
             catch (Exception e)
             {
